Callers of an authenticator cannot tell what went wrong with a password operation. ErrorMessage is empty when the device reported nothing and equally empty when it reported a code that has no text. Starting another SetPassword or VerifyPassword discards the previous code, and nothing says which operation a code came from. Callers should be able to see whether there is an error, read the raw code, learn which operation it belongs to, and look back over a limited number of recent attempts with their codes and texts. Existing results, ErrorMessage included, must stay as they are.

The base class keeps one piece of error state, the protected string errorMessage_. It holds the raw code from the device, and the only public way to it is ErrorMessage, which passes it through ProcessErrorMessage. The base version of that method returns string.Empty for every input. So an empty ErrorMessage has two meanings: there is no code, or there is a code that nobody has given a text.

The second loss is in time. SetPassword and VerifyPassword both set errorMessage_ to string.Empty near the start. That is right for the new attempt, because any code found afterwards belongs to it. But the code of the attempt before is gone at that moment, and the class never notes which of the two operations was running. A caller who tries a verify, then a set, can only ask about the set.

Take a concrete case. A subclass without its own mapping calls the base VerifyPassword and later stores "E7" in errorMessage_. Under the present lines ErrorMessage gives "", exactly what it gives after a clean run. If SetPassword follows, errorMessage_ becomes "" and "E7" cannot be recovered. Under the new lines ErrorMessage still gives "", but ErrorCode gives "E7", HasError gives true and CurrentOperation gives VerifyPassword. After SetPassword starts, Attempts holds two entries: VerifyPassword with "E7", then SetPassword with an empty code.

The simplest alternative is to let ProcessErrorMessage in the base return the raw code instead of an empty string. I reject that, because it changes what ErrorMessage returns today, and a screen that shows the text whenever it is not empty would begin to show bare codes. Text and code are different things here, and the comment on errorMessage_ already says it is not display text. So the code gets its own way out and ErrorMessage keeps its result.

Another option is to turn errorMessage_ into a property whose setter records each change. That would catch every write, but it is a protected field that subclasses probably assign directly, and possibly more than once within one exchange. Recording each write would fill the list with intermediate values. What a caller wants is the code an attempt ended with, so the natural moment to record is when the next attempt begins.

That is why the work sits in one private method, BeginAttempt, which both base operations call where they clear the code today. It files the current attempt, trims the list, notes the new operation and then clears errorMessage_. The order matters: the old code has to be read before it is cleared, and it has to be paired with the old operation before that is overwritten. SCRAMAuthenticator overrides both operations and calls the base version of each, so it takes part without any change of its own.

The attempt still in progress needs care. The response may well arrive after SetPassword or VerifyPassword has returned, so its code cannot be fixed at the start. I therefore leave the current attempt out of the stored list, and Attempts builds an entry for it on each read from operation_ and errorMessage_. A caller who reads before the response sees an entry without a code, and one who reads afterwards sees the code. Entries for earlier attempts do not change any more.

There is also the case where a code is stored before any password operation has started. Today the first SetPassword wipes it. I keep it as an entry whose operation is None, since dropping it silently would repeat the very loss I am removing. With no operation and no code there is nothing to tell, so Attempts is empty on a fresh instance and the first operation files nothing. AppendCurrentAttempt holds that rule once, for both the reader and BeginAttempt.

An entry stores the raw code and not a text. Converting at filing time would make the base call ProcessErrorMessage at a moment when it is not called today, and the present convention is to convert on each read. GetErrorMessage therefore takes an entry and runs its code through the same ProcessErrorMessage. For SCRAMAuthenticator, which overrides that method, an earlier attempt gets its text from the same mapping as ErrorMessage. In the base the text stays empty, and HasError on the entry settles what that means.

The list must not grow for as long as the authenticator lives, because a user may retry many times in one session. I keep ten earlier attempts and drop the oldest first. After twelve operations in a row, Attempts has eleven entries, numbers two to twelve, the last being the current one. Ten is a judgement and not a rule of the device; it is a private constant and easy to alter. Attempts returns a new list each time, so a caller who holds one is not disturbed when the next operation starts. The entries hold an operation and a code only; the password argument never goes into them.

I call the flag HasError and not a failure flag on purpose. It says that a non-empty code is stored, no more. An override may return false without storing a code, and the base cannot know that. It also assumes that subclasses store only error codes in errorMessage_, which its comment suggests but which still has to be checked in the SCRAM class. I test with string.IsNullOrEmpty, so a subclass that assigns null to mean no error gets the sensible answer.

On compatibility, both base operations still log the same line first, still leave errorMessage_ empty and still return true. The new members are additions on the abstract class. I do not put them on IAuthenticator, since that would oblige any other implementation to supply them; a caller who holds only the interface must use the Authenticator type to reach them. If a subclass's SetPassword happens to call VerifyPassword internally, two attempts are listed, which is accurate though perhaps surprising, and worth checking.

The two small types, the operation enum and the attempt entry, live beside the class because nothing else gives them meaning. The entry has an internal constructor and private setters, so only this assembly creates one and callers cannot alter what they are given. Some comments need to follow: the header says the base operations only log and clear the code, and the note in ProcessErrorMessage speaks only of ErrorMessage. The comment on errorMessage_ should also say that a code is to be stored after the base call, because otherwise it is attributed to the attempt before and then cleared.

A test needs a small subclass that can set errorMessage_. It should pin that a fresh instance has no attempts and no error, that "E7" after VerifyPassword appears through ErrorCode while ErrorMessage stays empty, and that a following SetPassword keeps "E7" with VerifyPassword as its operation. It should store a code after the operation returns and see the last entry pick it up, and store one before any operation and find it under None. Twelve operations should leave eleven entries in order. Last, with an overridden mapping, GetErrorMessage for an earlier entry should give the same text that ErrorMessage gave while that attempt was current.

@@ -2,11 +2,13 @@
  * Base implementation of IAuthenticator that holds what concrete authenticators share: the
  * session, the device data manager, the password to use and the raw error code reported by the
  * device. Its default members report not authenticated, not protected and no abort. Its
- * SetPassword and VerifyPassword only log and clear the error code, so subclasses override them
- * and call the base first. ErrorMessage always passes the stored code through ProcessErrorMessage.
- * The base version of that method returns an empty string, so readable text appears only when a
- * subclass maps the codes.
+ * SetPassword and VerifyPassword only log, file the previous attempt and clear the error code, so
+ * subclasses override them and call the base first. ErrorMessage always passes the stored code
+ * through ProcessErrorMessage. The base version of that method returns an empty string, so readable
+ * text appears only when a subclass maps the codes. ErrorCode and HasError tell a code without a
+ * text from no code at all, and Attempts lists the recent attempts with their raw codes.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using TORLELIX.Logger;
 using TORLELIX.ModelInterface;
@@ -14,6 +16,54 @@
 
 namespace TORLELIX.Authentication
 {
+    /// <summary>
+    /// Password operation that an authentication attempt belongs to.
+    /// </summary>
+    public enum AuthenticationOperation
+    {
+        /// <summary>
+        /// No password operation has been started yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device password is being updated.
+        /// </summary>
+        SetPassword,
+
+        /// <summary>
+        /// The device password is being verified.
+        /// </summary>
+        VerifyPassword
+    }
+
+    /// <summary>
+    /// One password operation together with the raw error code it ended with.
+    /// </summary>
+    public sealed class AuthenticationAttempt
+    {
+        /// <summary>
+        /// Gets the operation; None for a code stored before the first operation.
+        /// </summary>
+        public AuthenticationOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Gets the raw error code as received from the device, not display text.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets whether an error code was stored during the attempt.
+        /// </summary>
+        public bool HasError { get { return !string.IsNullOrEmpty(ErrorCode); } }
+
+        internal AuthenticationAttempt(AuthenticationOperation operation, string errorCode)
+        {
+            Operation = operation;
+            ErrorCode = errorCode;
+        }
+    }
+
     /// <summary>
     /// Authenticator.
     /// </summary>
@@ -24,6 +74,15 @@
         /// </summary>
         private static GSRLogger logger_;
         private IConfigObject authenticationObj_;
+        /// <summary>
+        /// Number of attempts kept besides the current one.
+        /// </summary>
+        private const int EarlierAttemptLimit = 10;
+        /// <summary>
+        /// Attempts that a later one has replaced, oldest first.
+        /// </summary>
+        private readonly List<AuthenticationAttempt> earlierAttempts_ = new List<AuthenticationAttempt>();
+        private AuthenticationOperation operation_ = AuthenticationOperation.None;
         protected readonly IDeviceDataManager dataMgr_;
         protected readonly IOnlineSession session_;
         /// <summary>
@@ -32,7 +91,8 @@
         protected string password_ = string.Empty;
         /// <summary>
         /// Raw error code as received from the device, not display text; ErrorMessage converts it
-        /// on each read.
+        /// on each read. It belongs to the current attempt, so an override stores it only after
+        /// calling the base SetPassword or VerifyPassword.
         /// </summary>
         protected string errorMessage_ = string.Empty;
 
@@ -88,8 +148,41 @@
         /// <summary>
         /// Gets the error message.
         /// </summary>
-        /// <value>The error message.</value>
+        /// <value>The error message; also empty for a code that has no text.</value>
         public string ErrorMessage { get { return ProcessErrorMessage(errorMessage_); } }
+
+        /// <summary>
+        /// Gets the raw error code of the current attempt.
+        /// </summary>
+        /// <value>The code as received from the device, not display text.</value>
+        public string ErrorCode { get { return errorMessage_; } }
+
+        /// <summary>
+        /// Gets whether an error code is stored for the current attempt.
+        /// </summary>
+        /// <value><c>true</c> even if the code has no text.</value>
+        public bool HasError { get { return !string.IsNullOrEmpty(errorMessage_); } }
+
+        /// <summary>
+        /// Gets the password operation that was started last.
+        /// </summary>
+        /// <value>The operation that ErrorCode belongs to.</value>
+        public AuthenticationOperation CurrentOperation { get { return operation_; } }
+
+        /// <summary>
+        /// Gets the recent attempts, oldest first; the current one is the last.
+        /// </summary>
+        /// <value>A new list on each read.</value>
+        public IList<AuthenticationAttempt> Attempts
+        {
+            get
+            {
+                List<AuthenticationAttempt> attempts = new List<AuthenticationAttempt>(earlierAttempts_);
+                AppendCurrentAttempt(attempts);
+
+                return attempts;
+            }
+        }
 
         /// <summary>
         /// Gets the authentication status.
@@ -150,9 +243,7 @@
         public virtual bool SetPassword(string password)
         {
             Logger.Info("Set Password is executed.");
-            // Clearing the code here means any code present after the call was set during this
-            // attempt.
-            errorMessage_ = string.Empty;
+            BeginAttempt(AuthenticationOperation.SetPassword);
 
             // The base always reports success; overrides compute the real result after calling it.
             return true;
@@ -168,7 +259,7 @@
         public virtual bool VerifyPassword(string password)
         {
             Logger.Info("Verify Password is executed.");
-            errorMessage_ = string.Empty;
+            BeginAttempt(AuthenticationOperation.VerifyPassword);
 
             return true;
         }
@@ -193,6 +284,18 @@
         /// </returns>
         public abstract bool IsErrorAvaliable(string error);
 
+        /// <summary>
+        /// Gets the error message of an attempt taken from Attempts.
+        /// </summary>
+        /// <param name="attempt">The attempt.</param>
+        /// <returns>
+        /// The text ErrorMessage gives for the same code.
+        /// </returns>
+        public string GetErrorMessage(AuthenticationAttempt attempt)
+        {
+            return ProcessErrorMessage(attempt.ErrorCode);
+        }
+
         #endregion Public
 
         #region Protected
@@ -204,12 +307,48 @@
         /// <returns>Processed message.</returns>
         protected virtual string ProcessErrorMessage(string errorMessage)
         {
-            // Every code maps to an empty string here, so ErrorMessage stays empty unless a
-            // subclass overrides this.
+            // Every code maps to an empty string here, so ErrorMessage and GetErrorMessage stay
+            // empty unless a subclass overrides this.
             return string.Empty;
         }
 
         #endregion Protected
+
+        #region Private
+
+        /// <summary>
+        /// Files the current attempt and starts a new one without an error code.
+        /// </summary>
+        /// <param name="operation">The operation being started.</param>
+        private void BeginAttempt(AuthenticationOperation operation)
+        {
+            // The old code must be filed under the old operation before either is overwritten.
+            AppendCurrentAttempt(earlierAttempts_);
+            if (earlierAttempts_.Count > EarlierAttemptLimit)
+            {
+                earlierAttempts_.RemoveAt(0);
+            }
+
+            operation_ = operation;
+            // Clearing the code here means any code present after the call was set during this
+            // attempt.
+            errorMessage_ = string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the current attempt as it stands now.
+        /// </summary>
+        /// <param name="attempts">The list to append to.</param>
+        private void AppendCurrentAttempt(List<AuthenticationAttempt> attempts)
+        {
+            // Before the first operation there is only something to tell if a code is stored.
+            if (operation_ != AuthenticationOperation.None || HasError)
+            {
+                attempts.Add(new AuthenticationAttempt(operation_, errorMessage_));
+            }
+        }
+
+        #endregion Private
 
         #endregion Methods
     }
